Only map 0, level 0 is covered for the battle's main flows. Settling and picking a leader, the first wave filling and clearing, winning, losing, pausing and fleeing, and the spawn rules are all tested there alone. Map 3, level 2 is loaded only for its healer and spitter. A level-specific break in how a battle starts, is won, is lost or is left would go unnoticed. Each of these flows should be checked on both battles the suite knows. Where a flow is already covered, its check should be stricter, for example rewards and errors after a defeat or a flee.

Every flow test in this class except the healer and spitter ones opens the battle with a bare Battle(). The helper then defaults map and level to 0. Map 3, level 2 is loaded only to watch an enemy heal an ally and to watch the spitter hold a melee slot. Victory, defeat, pause, the escape key and the spawn rules are never exercised on that second battle. The same goes for a leader being chosen on it, or its first wave filling and emptying the field. If the level-complete bookkeeping, the flee path or the wave setup went wrong only for a level that is not the first, nothing here would catch it.

The natural fix is to turn these flows into xunit theories over the pairs (0, 0) and (3, 2). Those are the only two battles the file already loads with confidence, so I add no guesses about other maps. Battle already takes map and level as its first two parameters, so each theory only has to pass them through. The (0, 0) row keeps every existing check exactly as it runs today, which means nothing is loosened.

A few assertions hard-code the first level of the first map through the expression levelDB[0].whichLevel[0].complete. Converting those tests means indexing the table by the theory's own map and level. The same expression would then repeat in four tests. So I add a small private helper, Complete(game, map, level), that reads game.DB.levelDB[map].whichLevel[level].complete. It sits next to KillAll, the other helper the battle flows share. It is private and has a plain name, so nothing outside the class relies on it.

Pause, escape and defeat convert cleanly. Pause keeps Assert.Equal(100, game.DB.gold). Gold is a save field that Battle never touches, so the starting 100 is the same whichever battle is loaded. Its complete check becomes Complete(game, map, level). The escape test today stops once WaitForLevel reports the menu. I extend it with the same outcome checks the pause test makes: gold still 100, the level not marked complete, and no "error" in the output. Both tests leave the battle by fleeing, so they should agree on what fleeing leaves behind.

Defeat today only asserts that partyDB[0].XP is 0 after the party dies. A lost battle should reward nobody. I therefore check all four members of partyDB.Take(4) for XP 0 and level 1, and add the "error" check. Member 0 is still covered by the stricter form. The XP-sharing test probably confirms that members start with no XP, since it expects exactly 46 and 50 for the survivors and 0 for the dead. The victory test probably confirms that a member starts at level 1, because one level-up from 70 XP leaves it at level 2.

For victory I keep the existing fact untouched. Its gold floor of 17, the merchant slot, inventory slot 3, the exact XP of 20 and the "[scene 4]" marker are all numbers for map 0 only, and I cannot state them for map 3. Instead I add a theory for both battles that checks only what must hold on any won level. The level is not complete at the start. Killing every living enemy on each frame, credited to member 0, brings levelComplete within 30 seconds. The level is then marked complete and the menu (scene 2) loads. Gold rises above its starting value. Every one of the first four members shows the reward either as XP above 0 or as a level above 1. The "or" matters: a share that exactly meets a threshold would leave XP at 0 but the level raised. Killing from the first frame should keep the whole party alive, so all four count as survivors.

The first-wave theory takes a third value, the wave size. It is 2 for (0, 0), which the waves test already waits for through mb.activeEnemies == 2. It is 3 for (3, 2), which the healer test waits for through mb.activeEnemies == 3. Once activeEnemies equals the size, the theory takes a snapshot of Alive. That snapshot must hold exactly that many enemies, all on layer 10, the layer a spawned enemy sits on. KillAll then runs with no frame stepped in between. After it, activeEnemies must be 0, Alive must be empty and every enemy in the snapshot must be on layer 11. This mirrors what the waves test asserts for enemyScripts[0] alone, but it covers the whole wave and both battles. I deliberately leave out the second wave's names and the archer at index 6, because those are map 0 details.

The leader theory repeats the first half of the walk-in test on both battles. All members reach AIState 0 and no leader is set yet. A tap on Shepherd(Clone) makes playerScripts[1] the leader and moves classIcons[5] under actionButton1. A tap on Esther(Clone) makes playerScripts[0] the leader and moves classIcons[0] there. The tauntable-healer test notes that enemies can arrive before the party settles on map 3. So this theory uses the save callback to set waves[0].initialDelay to 6 on whichever level it loads, as that test does. The delay is harmless on map 0 and keeps the settle condition from racing the first wave on map 3.

The spawn-rule test reads only generic state: layer, maxHealth, health, maxEnemies, activeEnemies and wavePosition. It calls enemyScripts[0].spawn() before any frame has stepped, so on either battle the first script should still be parked. It becomes a theory with no body change beyond passing map and level.

I leave the damage test, the wards test and the input test alone. The damage numbers rest on map 0's first enemy having 30 health. The input and ward behaviour does not depend on which level is loaded, so a second row would add running time and no coverage. The victory fact, the waves fact and the walk-in fact also stay as they are, because their map-specific numbers are still worth pinning.

Take pausing on (3, 2) as an example. Today no test loads that battle, taps pause, then okay, then escape and cancel, and then checks levelDB[3].whichLevel[2].complete. With the theory, that case runs and asserts the flag is false and gold is still 100. Take defeat on (0, 0) as another. Today a bug that paid XP to members 1 to 3 but not to member 0 would pass. With the new check each of the four must show XP 0 and level 1.

The comment on Battle gains one line naming the two battles the theories run on. That way a reader adding a third pair knows the InlineData rows are the place to do it.

The Game type, Engine, Database fields and the script members I use all appear elsewhere in the file already, used the same way. Theory and InlineData come from the Xunit namespace the file already imports, and Assert.All comes from the same library. Nothing public changes. The tests that become theories keep their names, so any filter that selects them by name still finds them, now with two rows each.

@@ -18,6 +18,8 @@
 		/// <summary>
 		/// Map and level default to 0 and the party to members 0 to 3. The save callback runs after
 		/// these defaults, so it can override any of them or edit the level and party tables.
+		/// The theories run on map 0 level 0 and on map 3 level 2, the two battles these tests
+		/// know, so a new pair belongs in their InlineData rows.
 		/// </summary>
 		internal static Game Battle(int map = 0, int level = 0, System.Action<Database> save = null)
 		{
@@ -99,6 +101,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The first wave is delayed 6 seconds on every level, as in the healer test, so the party
+		/// settles before enemies arrive and the leader can be chosen on either battle.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(3, 2)]
+		public void ThePartySettlesAndTakesALeaderOnEveryLevel(int map, int level)
+		{
+			using (Game game = Battle(map, level, db => db.levelDB[map].whichLevel[level].waves[0].initialDelay = 6f))
+			{
+				MotherBrain mb = Brain;
+				Assert.True(Until(() => mb.playerScripts.All(p => p.AIState == 0)));
+				Assert.Null(mb.leaderScript);
+				game.Run("tap Shepherd(Clone)", "wait 0.2");
+				Assert.Same(mb.playerScripts[1], mb.leaderScript);
+				Assert.Same(mb.actionButton1, mb.classIcons[5].parent);
+				game.Run("tap Esther(Clone)", "wait 0.2");
+				Assert.Same(mb.playerScripts[0], mb.leaderScript);
+				Assert.Same(mb.actionButton1, mb.classIcons[0].parent);
+				Assert.DoesNotContain("error", game.Text);
+			}
+		}
+
 		[Fact]
 		public void InputReachesOnlyWhatIsOnTheScreenAndHashNPicksTheNthOfAName()
 		{
@@ -125,6 +151,12 @@
 		internal static void KillAll(PartyMember by)
 		{
 			foreach (EnemyScript e in Alive) e.takeDamage(1000, Vector3.zero, by);
+		}
+
+		/// <summary>Whether the save marks that level of that map as complete.</summary>
+		static bool Complete(Game game, int map, int level)
+		{
+			return game.DB.levelDB[map].whichLevel[level].complete;
 		}
 
 		[Fact]
@@ -147,6 +179,31 @@
 				// A z of 50 is where a hidden effect is left, as the projectile test asserts, so
 				// this waits until the archer's first effect is both moved and shown.
 				Assert.True(Until(() => archer.myEffects[0].transform.position.z != 50f && archer.myEffects[0].enabled));
+			}
+		}
+
+		/// <summary>
+		/// The first wave is 2 enemies on map 0 level 0 and 3 on map 3 level 2. It fills the field
+		/// on layer 10, and killing it at once empties the field and leaves every one of them on
+		/// layer 11.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0, 2)]
+		[InlineData(3, 2, 3)]
+		public void TheFirstWaveOfEachLevelFillsTheFieldAndLeavesItWhenKilled(int map, int level, int size)
+		{
+			using (Game game = Battle(map, level))
+			{
+				MotherBrain mb = Brain;
+				Assert.True(Until(() => mb.activeEnemies == size));
+				EnemyScript[] wave = Alive;
+				Assert.Equal(size, wave.Length);
+				Assert.All(wave, e => Assert.Equal(10, e.gameObject.layer));
+				KillAll(mb.playerScripts[0]);
+				Assert.Equal(0, mb.activeEnemies);
+				Assert.Empty(Alive);
+				Assert.All(wave, e => Assert.Equal(11, e.gameObject.layer));
+				Assert.DoesNotContain("error", game.Text);
 			}
 		}
 
@@ -262,10 +319,37 @@
 			}
 		}
 
-		[Fact]
-		public void DefeatGivesNothingAndReturnsToTheMenu()
-		{
-			using (Game game = Battle())
+		/// <summary>
+		/// What must hold for a won battle on any level: it is marked complete, the menu loads,
+		/// gold rises and every member is rewarded. Every member starts at level 1 with no XP, so
+		/// a reward shows either as XP or as a new level.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(3, 2)]
+		public void WinningAnyLevelMarksItCompleteAndPaysTheParty(int map, int level)
+		{
+			using (Game game = Battle(map, level))
+			{
+				Database db = game.DB;
+				MotherBrain mb = Brain;
+				int gold = db.gold;
+				Assert.False(Complete(game, map, level));
+				Assert.True(Until(() => { KillAll(mb.playerScripts[0]); return mb.levelComplete; }, 30f));
+				Assert.True(Complete(game, map, level));
+				Assert.True(game.WaitForLevel(2, 30f) > 0);
+				Assert.True(db.gold > gold);
+				Assert.True(db.partyDB.Take(4).All(p => p.XP > 0 || p.level > 1));
+				Assert.DoesNotContain("error", game.Text);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(3, 2)]
+		public void DefeatGivesNothingAndReturnsToTheMenu(int map, int level)
+		{
+			using (Game game = Battle(map, level))
 			{
 				MotherBrain mb = Brain;
 				int gold = game.DB.gold;
@@ -279,15 +363,21 @@
 				}
 				Assert.True(game.WaitForLevel(2, 10f) > 0);
 				Assert.Equal(gold, game.DB.gold);
-				Assert.False(game.DB.levelDB[0].whichLevel[0].complete);
-				Assert.Equal(0, game.DB.partyDB[0].XP);
-			}
-		}
-
-		[Fact]
-		public void PauseResumesWithOkayAndFleesWithCancel()
-		{
-			using (Game game = Battle())
+				Assert.False(Complete(game, map, level));
+				// Nobody is rewarded for a lost battle, so every member keeps the level 1 and the
+				// XP of 0 it started with.
+				Assert.All(game.DB.partyDB.Take(4), p => Assert.Equal(0, p.XP));
+				Assert.All(game.DB.partyDB.Take(4), p => Assert.Equal(1, p.level));
+				Assert.DoesNotContain("error", game.Text);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(3, 2)]
+		public void PauseResumesWithOkayAndFleesWithCancel(int map, int level)
+		{
+			using (Game game = Battle(map, level))
 			{
 				game.Run("wait 1", "tap pause");
 				Assert.Equal(0f, Time.timeScale);
@@ -299,20 +389,28 @@
 				Assert.True(Brain.playerScripts.All(p => p.flee));
 				Assert.True(game.WaitForLevel(2, 5f) > 0);
 				Assert.Equal(100, game.DB.gold);
-				Assert.False(game.DB.levelDB[0].whichLevel[0].complete);
-			}
-		}
-
-		[Fact]
-		public void EscapePressedAgainWhilePausedFlees()
-		{
-			using (Game game = Battle())
+				Assert.False(Complete(game, map, level));
+				Assert.DoesNotContain("error", game.Text);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(3, 2)]
+		public void EscapePressedAgainWhilePausedFlees(int map, int level)
+		{
+			using (Game game = Battle(map, level))
 			{
 				// A second escape while paused resumes time and sends the whole party fleeing.
 				game.Run("wait 1", "key escape", "key escape");
 				Assert.Equal(1f, Time.timeScale);
 				Assert.True(Brain.playerScripts.All(p => p.flee));
 				Assert.True(game.WaitForLevel(2, 5f) > 0);
+				// Fleeing this way is no win either, just as with cancel: the gold stays at 100
+				// and the level is not marked complete.
+				Assert.Equal(100, game.DB.gold);
+				Assert.False(Complete(game, map, level));
+				Assert.DoesNotContain("error", game.Text);
 			}
 		}
 
@@ -375,10 +473,12 @@
 			}
 		}
 
-		[Fact]
-		public void OnlyADeadParkedEnemySpawnsAndAFullFieldWaits()
-		{
-			using (Game game = Battle())
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(3, 2)]
+		public void OnlyADeadParkedEnemySpawnsAndAFullFieldWaits(int map, int level)
+		{
+			using (Game game = Battle(map, level))
 			{
 				MotherBrain mb = Brain;
 				EnemyScript enemy = mb.enemyScripts[0];
